SpellDatabase looks up spells, mana and tokens by id with three hand-written copies of the same search. The rule for what counts as a match, which entry wins when ids repeat, and what comes back when nothing is found is therefore stated three times, and any correction has to be made in each copy or the lookups drift apart. That rule should live in one place that all three lookups share. Callers must notice nothing: same method signatures, same first match in stored order, same null for an unknown id, same failures on unset data.

GetSpell, GetMana and GetToken are the same method written three times. Each walks its collection with foreach, compares the entry's Id with the id it was given, returns the entry on the first equality and falls through to return null. The only real differences are the field being walked, the element type and the name of the loop variable. Nothing in the bodies is specific to spells, mana or tokens.

That repetition matters because the loops carry a small contract, not just a comparison. Stored order decides which entry wins if two share an id, and null is the answer for an unknown id. The header comment already describes this as one behaviour of lookups by id, but the code has no single place where it is true. Someone who changes one loop can easily leave the other two behind, and the comment then becomes wrong without anyone touching it.

I want one private generic method, FindById, that takes the collection, the id and a way to read an entry's id. The three public lookups then each become a single return that says which collection to search. The definitions might share a base type or interface that exposes Id, which would remove the need for a selector, but I would have to check that in other files, and introducing one there is a larger step than this duplication deserves. A selector keeps the whole change inside this class.

The selector shape is deliberate. I could pass a predicate such as a lambda comparing spell.Id with id, but then the comparison itself would still be written three times, and each lambda would capture id and allocate a closure on every call. With a selector like spell => spell.Id, the equality test exists once inside FindById and the lambda captures nothing, so the compiler can reuse one delegate instance for each lookup.

LINQ's FirstOrDefault would be shorter still, and List has its own Find. I prefer not to use either here. FirstOrDefault and Array.Find report a null source with an ArgumentNullException, whereas today's foreach over a null array or list fails with a NullReferenceException. Find on the lists but something else on the spell array would also leave two styles of search side by side. A plain foreach in the shared method keeps the failure type as it is and treats all three collections alike.

Take spells whose ids are 3, 7 and 7, in that order. GetSpell(7) today skips the first entry, matches the second and returns it without looking at the third. Through FindById the selector yields 3, then 7, and the second entry is returned at the same point. For mana definitions with ids 1 and 2, GetMana(4) today runs off the end of the loop and returns null; the shared method compares 1 and 2 with 4, finds no match and returns null as well.

The remaining edges also hold. An empty token list never enters the loop and gives null. A null entry ahead of the match throws a NullReferenceException when its Id is read, only now inside the selector instead of in the loop condition. The selector returns long, while the present test compares Id directly with a long parameter; if any of the Id members is a narrower integer, it is widened to long in both forms, so the outcome of the comparison is the same. The class constraint on the type parameter is what lets the method return null, and all three definition types must already be reference types because the existing methods return null for them.

There is a modest cost. Passing the array or list as IEnumerable<T> means the loop goes through an enumerator object, where the present loops over the concrete types avoid that allocation, and each step adds a delegate call. The search stays linear as before. I accept this because these are lookups of definitions, probably not something done for every item every frame. An index keyed by id would be faster but would need to follow edits to the lists, which the header comment says callers are able to make, so it is a different piece of work.

Callers elsewhere rely on the public lookups, for instance the network parser resolving a spell from a received id, so the names, parameter types and return types stay exactly as they are. FindById is private and static, since it needs nothing from the instance beyond what it is handed. The header comment should point to it, so that a reader looking for the lookup rule goes straight to the method that holds it.

A test can fill the database through Set and pin the contract for each of the three lookups: a present id returns that very instance, a repeated id returns the earlier instance, and an unknown id or an empty collection returns null. Running the same cases against all three is worthwhile, because a mistake in wiring, such as searching the wrong field, is mostly caught by the element types but an inverted comparison in the shared method would break every lookup at once.

@@ -1,8 +1,8 @@
 /*
  * Serializable store of spell, mana, token and spell-category definitions, filled through the
- * Inspector or through Set. Lookups by id scan their collection in order and return the first
- * match, or null when nothing matches. The list getters return the stored lists themselves, so a
- * caller's edits change the database.
+ * Inspector or through Set. Lookups by id all go through FindById, which scans the collection in
+ * order and returns the first match, or null when nothing matches. The list getters return the
+ * stored lists themselves, so a caller's edits change the database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +35,15 @@
 		}
 		
 		public SpellDefinition GetSpell(long id) {
-			foreach (var spell in spells) {
-				if (spell.Id == id) {
-					return spell;
-				}
-			}
-
-			return null;
+			return FindById(spells, id, spell => spell.Id);
 		}
 
 		public ManaDefinition GetMana(long id) {
-			foreach (var manaType in manaDefinitions) {
-				if (manaType.Id == id) {
-					return manaType;
-				}
-			}
-			
-			return null;
+			return FindById(manaDefinitions, id, manaType => manaType.Id);
 		}
 		
 		public TokenDefinition GetToken(long id) {
-			foreach (var token in tokens) {
-				if (token.Id == id) {
-					return token;
-				}
-			}
-			
-			return null;
+			return FindById(tokens, id, token => token.Id);
 		}
 
 		public List<ManaDefinition> GetManaTypes() {
@@ -90,6 +72,21 @@
 			this.tokens = tokens;
 		}
 
+		/// <summary>
+		/// The one search behind every lookup by id. Walks the definitions in their stored order
+		/// and returns the first whose id equals the given one, so an earlier entry wins over a
+		/// later one with the same id. Returns null when nothing matches.
+		/// </summary>
+		private static T FindById<T>(IEnumerable<T> definitions, long id, Func<T, long> getId) where T : class {
+			foreach (var definition in definitions) {
+				if (getId(definition) == id) {
+					return definition;
+				}
+			}
+
+			return null;
+		}
+
 		private int highestCategoryLevel = -1;
 	}
 }
